A leaderboard post can wait as long as the server keeps it waiting: the caller has no way to say how long is too long. When a post brings no ranks, the handler offers only a response code, so a dead connection and an endless wait look much the same to whoever must tell the player. Let a caller set an optional limit in seconds for a post, and make the handler say in words why the last post failed. A reply cut off by the limit must count as a failure, never as ranks. Posts without a limit keep today's results.

IE_Post builds the request, sets one header and yields on SendWebRequest. Nothing there bounds the wait, and as far as I know UnityWebRequest has no limit of its own unless its timeout is set. If a server accepts the connection and then says nothing, the coroutine sits on that yield for as long as the connection lasts. The method takes only the documents and the URI, so a caller cannot ask for anything shorter.

The second gap is what remains after a failure. The only thing copied off the request outside the OK branch is responseCode. The request also has an error text, but it is never read, and the using block disposes of the request, so the text is lost. A post that never reached the server and one that was given up on would probably both show 0, which is too little for a sensible message.

I want the limit as a trailing optional parameter on IE_Post, defaulting to 0. The runtime API component calls IE_Post with two arguments inside StartCoroutine, and that call still compiles and still means no limit. A constructor setting would also work, but the acceptable wait belongs to the individual post, and a parameter leaves no state behind for the next one. Negative values are treated as 0, so there is only one way of having no limit. I could race the request against my own timer, but the request already supports a timeout, and using it keeps the single yield on the send as it is.

The awkward case is a limit that runs out midway through a reply. The status may already have arrived as OK while the body is still coming, so responseCode alone would say success, and the present condition would hand a partial text to GetLeaderboardData. That is much likelier once we cut requests off ourselves. So a post with a limit must also finish without an error text before its OK code is believed.

When that happens, ResponseCode has to stay at the 0 it was reset to. The API component derives its IsError from ResponseCode differing from the OK code, and it indexes into Result with whatever FindIndex returns. An OK code beside an empty list would report success and then fail on the lookup. I apply this extra check only when a limit is given, because a post without one should keep treating an OK code exactly as it does now.

For the reason I add a FailureReason string, reset to null along with the other results and filled whenever the OK branch is not taken. The request's error text is the natural source. It can be empty, for instance when a server answers with a success code other than the expected one, so the fallback names the response code. The reset follows the first yield, like the others, so during that first frame the previous reason is still readable, just as the previous ResponseCode is.

Take a server that answers 404. Today ResponseCode becomes 404, RawResult stays null and Result stays empty, with nothing in words. Afterwards those three are the same, and FailureReason holds the request's error text or, if that is empty, "Unexpected response code 404". Now take a limit of 10 where the OK status arrives but the body stalls. The request ends with an error, ResponseCode stays 0, Result stays empty and FailureReason carries that error, probably Unity's wording for a timeout. With no limit, the same stall simply goes on waiting.

A test against a small local server should pin down four things: a silent server with a short limit ends the coroutine with a reason, a stalled body under a limit leaves ResponseCode at 0 and Result empty, a refused post gives a non-empty reason, and a good post after a failed one clears the reason to null. The comment at the top of the file speaks of three results, which stops being true, so it has to change too. Redirects may restart the request's timeout, so the total wait could exceed the limit there; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Posts per-document scores to the leaderboard URI and turns the reply into per-document ranks.
- * IE_Post resets all three results, builds the body through LeaderboardUtils and sends it with an
- * Api-Key header. Only on the OK code does it store the raw text and parsed list. Otherwise Result
- * stays an empty list and RawResult stays null.
+ * IE_Post resets every result, builds the body through LeaderboardUtils and sends it with an
+ * Api-Key header. The caller may limit the wait for the reply. Only on the OK code does it store
+ * the raw text and parsed list, and under a limit only if the request also ended without an error.
+ * Otherwise Result stays an empty list, RawResult stays null and FailureReason says why.
  */
 using System.Text;
 using System.Collections;
@@ -22,6 +23,12 @@
         public long ResponseCode { get; private set; }
 
         /// <summary>
+        /// Why the last post brought no ranks. Null before any post, while one is under way and
+        /// after one that succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Result starts as an empty list, not null, so callers can search it before any post.
         /// </summary>
         public RuntimeLeaderboardHandler()
@@ -31,11 +38,16 @@
             ResponseCode = 0;
         }
 
-        public IEnumerator IE_Post(List<UIDocument> uiDocuments, string leaderboardURI)
+        /// <summary>
+        /// Posts the documents and fills the results. timeoutSeconds limits the wait for the reply;
+        /// 0 or less sets no limit.
+        /// </summary>
+        public IEnumerator IE_Post(List<UIDocument> uiDocuments, string leaderboardURI, int timeoutSeconds = 0)
         {
             yield return null;
             ResponseCode = 0;
             RawResult = null;
+            FailureReason = null;
             // A new list rather than Clear, so a list handed out after an earlier post keeps its
             // contents.
             Result = new List<LeaderboardUtils.LeaderboardData>();
@@ -51,11 +63,22 @@
             using (UnityWebRequest www = new UnityWebRequest(leaderboardURI, UnityWebRequest.kHttpVerbPOST, downloadHandler, uploadHandler))
             {
                 www.SetRequestHeader("Api-Key", M_API_KEY);
+                www.timeout = Mathf.Max(0, timeoutSeconds);
                 // Yielding on the send suspends this coroutine until the request completes,
                 // without blocking the frame.
                 yield return www.SendWebRequest();
 
-                ResponseCode = www.responseCode;
+                // The limit can run out after the OK code has arrived but before the whole body
+                // has. ResponseCode then stays 0, since callers take the OK code to mean that
+                // the ranks are there.
+                bool isCutShort = timeoutSeconds > 0
+                    && www.responseCode == BrirelinAPI.OK_RESPONSE_CODE
+                    && !string.IsNullOrEmpty(www.error);
+
+                if (!isCutShort)
+                {
+                    ResponseCode = www.responseCode;
+                }
 
                 if (ResponseCode == BrirelinAPI.OK_RESPONSE_CODE)
                 {
@@ -64,6 +87,13 @@
                     // the player's own answers.
                     Result = LeaderboardUtils.GetLeaderboardData(RawResult, uiDocuments);
                 }
+                else
+                {
+                    // A reply can have the wrong code without the request itself having an error.
+                    FailureReason = string.IsNullOrEmpty(www.error)
+                        ? "Unexpected response code " + www.responseCode
+                        : www.error;
+                }
 
             }
 
